The vectors table remembers its form width and column widths in a settings file, but loading is all or nothing from the first bad entry. One attribute that is not a number, or a column width the grid refuses, shows an error and leaves every later width at its default.

Each saved width should stand on its own. An unusable one, including zero or a negative number, should quietly keep the default for that item only, while the rest still apply. A file that cannot be read as XML should still report an error. The saved file must keep its present names and layout.

The loading code reads the form width first and then six column widths, each through its own attribute check followed by Convert.ToInt32 and a direct assignment. All of that sits in one try block, so the first conversion that throws ends the whole load. The comment above it admits as much: non-numeric text throws, the catch shows an error, and widths applied before that point stay. What it does not spell out is that everything after that point is lost.

Take a ChanelGrid element with NoWidth 40, NameWidth abc, GraphicNoWidth 90, ValueWidth 80, AngleWidth 80 and ProtectWidth 120. Under the present lines ColumnNo becomes 40, the conversion of abc throws, and the graph, value, angle and protection columns keep their designer widths although their four entries are perfectly good. The user gets an error about the settings and a half-restored table. If the bad text is in the Form element's Width instead, nothing at all is restored, because that attribute is read first.

With the new lines the same file gives ColumnNo 40, leaves ColumnName at its designer width, and then sets 90, 80, 80 and 120 on the remaining four. No error appears, because a single odd width is not worth interrupting the user for. The next successful save writes the actual width of every column, so the bad entry is replaced in the ordinary course of use.

A number that parses can still be unusable. DataGridViewColumn.Width throws an ArgumentOutOfRangeException for values above 65536, so a ValueWidth of 70000 passes Convert.ToInt32 today and then fails at the assignment, taking AngleWidth and ProtectWidth with it. I therefore want the range checked along with the parse, with the upper limit set to exactly the largest value the grid accepts. 65536 is allowed and 65537 is skipped.

Zero and negative numbers need a decision. Today they go straight to the property, and the grid raises a column to its minimum width, which leaves a sliver nobody chose. I treat anything below 1 as no width at all, so the designer's value stays. This is a small visible difference for such a file, and the task names it. I apply the same rule to the form's width, since one definition of a usable width is easier to keep in mind than two.

The smallest remedy would be to swap each Convert.ToInt32 for a TryParse in place. That would leave seven copies of the same condition, now longer, and the saving code would still repeat its five-line attribute sequence seven times. Loading and saving also list the columns in different orders today, which shows how easily the two drift. Adding a column means touching both, and forgetting one gives a width that is saved but never restored, or the other way round.

Wrapping each assignment in its own try block is another possibility, but it uses exceptions for something a comparison settles, and it raises the question of how many error boxes one file may produce. I prefer a single place that answers whether a node carries a usable width, and a single list that says which attribute belongs to which column.

That list is m_WidthColumns, an array of attribute name and column pairs. It cannot be a field initializer, because the columns are instance members that do not exist until the designer code has run, so the constructor fills it just before it calls LoadSettings. That order matters: LoadSettings walks the array, and a null array there would end up in the catch as a misleading settings error. Keeping the field readonly makes it clear that the set of remembered columns is fixed for the life of the form.

I order the pairs the way the saving code writes them now: number, name, protection, graph, value, angle. The attributes are looked up by name, so the reader does not care, but this way the saved text keeps the same attribute order as well as the same names. The price is that loading now sets the protection column third instead of last. For columns with independent widths this makes no difference. If any column is set to fill in the designer, the order of assignments could shift widths slightly, which still has to be checked there.

Saving becomes much shorter with XmlElement.SetAttribute, which creates the attribute and gives it its value in one call. The present code holds each element in an XmlNode variable and so has to test Attributes for null before every Append, although an element always has an attribute collection. The Form and ChanelGrid elements, the attribute names and the plain ToString of each width all stay, so files written before and after are interchangeable in both directions.

The reading helper, TryReadWidth, takes the node as it comes from Item(0), which is null when the element is absent. It answers false for a missing node, a missing attribute, unparsable text and an out-of-range number alike, so the caller only ever sees a width it can assign. int.TryParse with the default style accepts the same surrounding spaces and sign as Convert.ToInt32 does on a string, so no width in range that loads today stops loading. A number too large for an int simply fails the parse.

The try and catch around the load stay. They still have a real job: xmlDoc.Load throws on a truncated or malformed file, and in that case there is nothing to salvage, so telling the user is right. The missing-file check is also left alone. The comment above it has to be rewritten, though, because its statement about non-numeric text becomes false, and the header sentence about reloading should mention that unusable widths are skipped.

For callers nothing moves. The vectors form constructs this one with the folder of its own settings file and then sets vectors, font and measurement lists; the constructor signature and every public member keep their shape. ISettingsSupport is still implemented explicitly with the same two methods, so whatever else drives settings through that interface is probably unaffected too.

A test should construct the form on a temporary folder holding a prepared file. The abc case should show that the name column alone keeps its default and the other five take 40, 120, 90, 80 and 80, provided none of them fills. Further cases are 0, -5 and 70000 in one attribute, a file without a Form element, and a round trip where saving gives the same seven attributes under the same two elements. Using widths above the columns' minimum matters, otherwise the grid's own adjustment would blur what is being checked.

@@ -5,7 +5,8 @@
  * magnitude and angle through GetVector in the two public measurement lists and writes them into
  * that row. Picking a graph in the combo column is detected against a snapshot taken in
  * CellBeginEdit and raises GraphicChanellParamChangedHandler. Form and column widths are saved to
- * an XML file in the settings profile on closing and reloaded by the constructor.
+ * an XML file in the settings profile on closing and reloaded by the constructor, which skips any
+ * single width it cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private const string ProtectWidthAttributeName = "ProtectWidth";
 
         /// <summary>
+        /// Largest width accepted from the settings file; DataGridViewColumn.Width throws above it.
+        /// </summary>
+        private const int MaxSavedWidth = 65536;
+
+        /// <summary>
         /// Raised from CellValueChanged when the user picks a different graph for a row; the args
         /// carry the previous and new combo indexes and the row's vector.
         /// </summary>
@@ -208,6 +214,13 @@
 
         private int m_GraphicCount;
 
+        /// <summary>
+        /// Columns whose widths are remembered, each with its attribute name in the ChanelGrid
+        /// element. Both loading and saving walk this list; its order is the order of the
+        /// attributes in the saved file.
+        /// </summary>
+        private readonly KeyValuePair<string, DataGridViewColumn>[] m_WidthColumns;
+
         // Имя файла настроек для SYBENOR 3
         private string m_FormSettingsFileName = String.Empty;
 
@@ -233,6 +246,16 @@
 
             // Путь к файлу настроек
             m_FormSettingsFileName = settingsprofile + Path.DirectorySeparatorChar + SettingsFileName;
+
+            // Must be filled before LoadSettings, which walks it
+            m_WidthColumns = new[] {
+                new KeyValuePair<string, DataGridViewColumn>(NoWidthAttributeName, ColumnNo),
+                new KeyValuePair<string, DataGridViewColumn>(NameWidthAttributeName, ColumnName),
+                new KeyValuePair<string, DataGridViewColumn>(ProtectWidthAttributeName, ColumnProtect),
+                new KeyValuePair<string, DataGridViewColumn>(GraphicNoWidthAttributeName, ColumnNoGraph),
+                new KeyValuePair<string, DataGridViewColumn>(ValueWidthAttributeName, ColumnValue),
+                new KeyValuePair<string, DataGridViewColumn>(AngleWidthAttributeName, ColumnAngle)
+            };
 
             // Восстановим размеры стобиков
             (this as ISettingsSupport).LoadSettings(m_FormSettingsFileName);
@@ -405,9 +428,9 @@
 
         void ISettingsSupport.LoadSettings(string fileName) {
             // A missing file leaves the designer widths. Only the first Form and ChanelGrid
-            // elements are read and each attribute is optional; non-numeric text makes
-            // Convert.ToInt32 throw, the catch shows an error, and widths applied before that
-            // point stay.
+            // elements are read and each attribute is optional. A width that is not a whole
+            // number from 1 to MaxSavedWidth is skipped and the others still apply; a file that
+            // cannot be read as XML is reported by the catch.
             if (!File.Exists(fileName)) {
                 return;
             }
@@ -418,37 +441,15 @@
 
                 XmlElement rootElement = xmlDoc.DocumentElement;
                 if (rootElement != null) {
-                    XmlNode node;
-
-                    node = rootElement.GetElementsByTagName(FormTagName).Item(0);
-                    if ((node != null) && (node.Attributes != null) && (node.Attributes[FormWidthAttributeName] != null)) {
-                        Width = Convert.ToInt32(node.Attributes[FormWidthAttributeName].Value);
-                    }
-
-                    node = rootElement.GetElementsByTagName(ChanelGridTagName).Item(0);
-                    if ((node != null) && (node.Attributes != null)) {
-                        if (node.Attributes[NoWidthAttributeName] != null) {
-                            ColumnNo.Width = Convert.ToInt32(node.Attributes[NoWidthAttributeName].Value);
-                        }
-
-                        if (node.Attributes[NameWidthAttributeName] != null) {
-                            ColumnName.Width = Convert.ToInt32(node.Attributes[NameWidthAttributeName].Value);
-                        }
-
-                        if (node.Attributes[GraphicNoWidthAttributeName] != null) {
-                            ColumnNoGraph.Width = Convert.ToInt32(node.Attributes[GraphicNoWidthAttributeName].Value);
-                        }
-
-                        if (node.Attributes[ValueWidthAttributeName] != null) {
-                            ColumnValue.Width = Convert.ToInt32(node.Attributes[ValueWidthAttributeName].Value);
-                        }
-
-                        if (node.Attributes[AngleWidthAttributeName] != null) {
-                            ColumnAngle.Width = Convert.ToInt32(node.Attributes[AngleWidthAttributeName].Value);
-                        }
-
-                        if (node.Attributes[ProtectWidthAttributeName] != null) {
-                            ColumnProtect.Width = Convert.ToInt32(node.Attributes[ProtectWidthAttributeName].Value);
+                    XmlNode formNode = rootElement.GetElementsByTagName(FormTagName).Item(0);
+                    if (TryReadWidth(formNode, FormWidthAttributeName, out int formWidth)) {
+                        Width = formWidth;
+                    }
+
+                    XmlNode gridNode = rootElement.GetElementsByTagName(ChanelGridTagName).Item(0);
+                    foreach (KeyValuePair<string, DataGridViewColumn> item in m_WidthColumns) {
+                        if (TryReadWidth(gridNode, item.Key, out int columnWidth)) {
+                            item.Value.Width = columnWidth;
                         }
                     }
                 }
@@ -471,65 +472,38 @@
                 XmlElement rootElement = xmlDoc.CreateElement(RootTagName);
                 xmlDoc.AppendChild(rootElement);
 
-                XmlNode node;
-                XmlAttribute attribute;
-
                 // Параметры формы
-                node = xmlDoc.CreateElement(FormTagName);
-
-                attribute = xmlDoc.CreateAttribute(FormWidthAttributeName);
-                attribute.Value = Width.ToString();
-                if (node.Attributes != null) {
-                    node.Attributes.Append(attribute);
-                }
-
-                rootElement.AppendChild(node);
+                XmlElement formElement = xmlDoc.CreateElement(FormTagName);
+                formElement.SetAttribute(FormWidthAttributeName, Width.ToString());
+                rootElement.AppendChild(formElement);
 
                 // Параметры списка сигналов графика
-                node = xmlDoc.CreateElement(ChanelGridTagName);
-                attribute = xmlDoc.CreateAttribute(NoWidthAttributeName);
-                attribute.Value = ColumnNo.Width.ToString();
-                if (node.Attributes != null) {
-                    node.Attributes.Append(attribute);
-                }
-
-                attribute = xmlDoc.CreateAttribute(NameWidthAttributeName);
-                attribute.Value = ColumnName.Width.ToString();
-                if (node.Attributes != null) {
-                    node.Attributes.Append(attribute);
-                }
-
-                attribute = xmlDoc.CreateAttribute(ProtectWidthAttributeName);
-                attribute.Value = ColumnProtect.Width.ToString();
-                if (node.Attributes != null) {
-                    node.Attributes.Append(attribute);
-                }
-
-                attribute = xmlDoc.CreateAttribute(GraphicNoWidthAttributeName);
-                attribute.Value = ColumnNoGraph.Width.ToString();
-                if (node.Attributes != null) {
-                    node.Attributes.Append(attribute);
-                }
-
-                attribute = xmlDoc.CreateAttribute(ValueWidthAttributeName);
-                attribute.Value = ColumnValue.Width.ToString();
-                if (node.Attributes != null) {
-                    node.Attributes.Append(attribute);
-                }
-
-                attribute = xmlDoc.CreateAttribute(AngleWidthAttributeName);
-                attribute.Value = ColumnAngle.Width.ToString();
-                if (node.Attributes != null) {
-                    node.Attributes.Append(attribute);
-                }
-
-                rootElement.AppendChild(node);
+                XmlElement gridElement = xmlDoc.CreateElement(ChanelGridTagName);
+                foreach (KeyValuePair<string, DataGridViewColumn> item in m_WidthColumns) {
+                    gridElement.SetAttribute(item.Key, item.Value.Width.ToString());
+                }
+                rootElement.AppendChild(gridElement);
 
                 xmlDoc.Save(fileName);
             }
             catch (Exception exc) {
                 Melrevio.Common.Common.ShowError(Resources.Melrevio_ARM_CantSaveFormSettings, exc);
             }
+        }
+
+        /// <summary>
+        /// Reads one saved width. Returns false when the node or the attribute is missing, the
+        /// text is not a whole number, or the number lies outside 1 to MaxSavedWidth.
+        /// </summary>
+        private static bool TryReadWidth(XmlNode node, string attributeName, out int width) {
+            width = 0;
+
+            XmlAttribute attribute = node?.Attributes?[attributeName];
+            if (attribute == null) {
+                return false;
+            }
+
+            return int.TryParse(attribute.Value, out width) && (width > 0) && (width <= MaxSavedWidth);
         }
 
         private void dataGridViewChanells_CellContentClick(object sender, DataGridViewCellEventArgs e) {
